The TD-SCDMA scanned best composer emits an out-of-context output for every EquipmentDisconnect it receives, whether or not anything was received before it. A disconnect arriving before any pilot scan, or several disconnects in a row with no scan between them, each produce another out-of-context marker that closes nothing. Consumers then see spurious or duplicated context breaks. The composer should emit exactly one out-of-context output per disconnect that actually ends a period of pilot scans. Disconnects that follow no scan should produce nothing. Comments that describe the disconnect behaviour need to match.

Today the composer activates one receive task for TdscdmaPilotScan and one for EquipmentDisconnect and combines them with ComposerTaskBuilder.Choice. The pilot scan handler, OnTdscdmaPilotScan, has an empty body. The disconnect handler, OnEquipmentDisconnect, calls CreateOutOfContext(ie.UtcTime) every time. So no disconnect is ever weighed against what came before it. The class has no state at all, which the doc comment on OnCreateDefault states outright: "with no fields, nothing is taken from the current object."

An out-of-context output only means something as the end of a context. For this composer, a context is the stretch of pilot scans taken while the equipment is connected. Without state, the composer cannot tell a disconnect that ends such a stretch from one that does not. A recording that starts with a disconnect, or equipment that reports disconnect several times while idle, yields a marker for each event. Downstream consumers probably treat every out-of-context output as a real break, so the extras show up as empty or duplicated segments.

Take the sequence disconnect at t1, pilot scan, disconnect at t2, disconnect at t3. The current lines emit out-of-context three times, stamped t1, t2 and t3. Only the one at t2 closes anything. With the change, only the t2 output appears. A second example: pilot scan, disconnect at t4, pilot scan, disconnect at t5. That yields two outputs today and two afterwards, stamped t4 and t5. Well-formed input keeps its behaviour exactly.

The fix is a single boolean field recording whether a context is open. OnTdscdmaPilotScan sets it. OnEquipmentDisconnect returns early when it is clear. Otherwise it clears the flag and calls CreateOutOfContext with the disconnect's UtcTime as before, so the timestamp source does not change. Clearing the flag before the call keeps the state consistent even if the call triggers further processing. A repeated disconnect then finds the flag already clear and does nothing.

I considered alternatives the code suggests. One is filtering in the receive predicates passed to ComposerTaskBuilder.Receive. Those predicates only check the element identity through IsInformationElement and do not consult composer state. Putting history into them would hide the rule in a lambda. The other is restructuring OnActivate so the disconnect receive is only armed after a pilot scan, for example by chaining tasks. That depends on how the task builder sequences Choice and Receive, which I would still have to check, and it changes the shape of the activation. The flag keeps OnActivate and its comment about the two entries untouched and puts the rule in the handler that produces the output.

A new instance created by OnCreateDefault gets the flag at its default of false, meaning no open context. That is the right starting state, so OnCreateDefault itself needs no code change. Its doc comment does become false, because the class now has a field. I will reword it to say the flag is deliberately not carried over. The file header says a disconnect yields an out-of-context output. That is now conditional, so the header must say so too. The new field gets its own region, matching the file's use of ComposerTask, IComposer and EventHandler regions.

Edge cases. Many pilot scans before one disconnect just set the flag repeatedly, and one output follows. A disconnect as the very first element produces nothing. Alternating scan and disconnect produces one output per disconnect, the same as today. The pilot scan handler still composes no best output of its own. That is a separate gap and stays out of this change.

A caller or consumer will notice that fewer out-of-context outputs appear when disconnects are not preceded by scans. That difference is exactly what is asked for. No public name changes: the class, OnActivate, OnCreateDefault and the dependency attributes stay as they are, and the handlers remain private.

A test should feed disconnect, scan, disconnect, disconnect and assert a single out-of-context output stamped with the second disconnect's UtcTime. It should also feed scan, disconnect, scan, disconnect and assert two outputs with the matching times. A third case, a lone disconnect on a fresh instance from OnCreateDefault, should assert no output.

@@ -3,7 +3,9 @@
  * elements, unlike the RSSI composers, which take TdscdmaRssiScan. OnActivate gathers one receive
  * task per element type, each with a predicate on the element's identity, and hands them to
  * ComposerTaskBuilder.Choice. A disconnect yields an out-of-context output stamped with the
- * disconnect element's UtcTime.
+ * disconnect element's UtcTime, but only when it ends an open context, that is, when a pilot scan
+ * has been received since the start or since the previous disconnect. A disconnect before any scan,
+ * or one repeating an earlier disconnect with no scan in between, yields nothing.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -23,6 +25,17 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public sealed class TdscdmaScannedBestComposer : global::NORRIRA.InformationElement.TdscdmaScannedBestComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a context is open: a <see cref="TdscdmaPilotScan"/> has been received and no
+        /// <see cref="EquipmentDisconnect"/> has closed it since. A new instance starts with no open
+        /// context.
+        /// </summary>
+        private bool _isInContext;
+
+        #endregion
+
         #region ComposerTask
 
         protected override IComposerTask OnActivate()
@@ -51,8 +64,9 @@
 
         #region IComposer
         /// <summary>
-        /// Returns a new instance in default state; with no fields, nothing is taken from the
-        /// current object.
+        /// Returns a new instance in default state. The open-context flag is deliberately not taken
+        /// from the current object, so the new instance starts with no open context and a
+        /// disconnect received first produces no out-of-context output.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -63,11 +77,20 @@
         #region EventHandler
         private void OnTdscdmaPilotScan(TdscdmaPilotScan ie)
         {
-            
+            // A pilot scan opens, or keeps open, the context that a later disconnect closes.
+            _isInContext = true;
         }
         
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Only a disconnect that ends an open context produces an out-of-context output; a
+            // disconnect before any scan, or one repeating an earlier disconnect, closes nothing.
+            if (!_isInContext)
+            {
+                return;
+            }
+
+            _isInContext = false;
             CreateOutOfContext(ie.UtcTime);
         }
         #endregion
